Components that receive OnAuthenticationChanged get only an identifier. They cannot tell a player Game Center has just signed in from one still reported after a failed authentication. When the sign-in later succeeds for that same player, nothing is sent at all, so online features cannot be switched on at the right moment.

Let receivers read PlayerConfirmed at any time. With the opt-in reportConfirmation setting on, they should also get an OnAuthenticationConfirmedChanged message carrying a bool, on the first report and whenever the answer changes. With the setting off, the messages sent today must stay exactly as they are.

The listener reduces every Game Center outcome to one string. A successful authentication, a failed one, a logout and the check made on enable all end in SetAutherisedPlayer, which takes an identifier and nothing more. The header comment says that after a failed authentication a previously signed-in player's identifier is still reported. That is helpful for choosing local save data, but it means a non-empty identifier is not proof that Game Center has accepted the player.

The second half of the problem is the condition that decides whether to send. It is true only on the first report or when the new identifier differs from the current one. A move from "remembered" to "really signed in" keeps the same identifier, so it passes silently. The reverse move, from signed in to a failure that still yields the same identifier, is just as silent.

Take a player whose identifier is "G:1001", with the stored flag already true, who starts the game offline. On enable the player is not authenticated, so the first message carries an empty string. Then authentication fails, and assuming the binding still returns the identifier, OnAuthenticationChanged goes out with "G:1001". Later authentication succeeds with "G:1001" again. Under the present condition the two strings are equal and firstAuthentication is already false, so the success produces no message.

With the new behaviour and the option on, that sequence gives the same two identifier messages, plus a confirmation of false on enable and a confirmation of true on the success. The failure in the middle changes the identifier but not the confirmation, so it sends no second false. Reading PlayerConfirmed gives false, false and true after the three steps, whether or not the option is set.

The information already exists at each call site, so I pass it along as a second argument. OnPlayerAuthenticated knows the answer is true. The failure and logout handlers know it is false. OnEnable already evaluates availability and authentication together to decide whether to ask for an identifier, so that same result becomes the argument. SetAutherisedPlayer is private, so widening its parameter list should trouble no caller outside the class, unless something probably unlikely reaches it by name.

I considered deriving the answer inside SetAutherisedPlayer by asking GameCenterBinding.isPlayerAuthenticated() again. That would leave the handlers alone, but it would depend on the binding having settled its own state by the time each event is raised, which I would have to check. The event that arrived is the clearer evidence. Reusing loggedIn is worse, since by the header's own account it is the stored flag that survives a failure, which is exactly the case that has to be told apart.

Another route is to resend OnAuthenticationChanged whenever the confirmation flips. Existing receivers may well reload progress or swap profiles on that message, and a repeat with an unchanged identifier would surprise them. Changing its argument from a string to something richer would break them outright. A separate message leaves the first one's meaning intact, and a receiver that needs both facts while handling the identifier can read the property.

The separate message has to be opt-in because of how SendMessage is used here. The comment beside the existing call says the default option requires a receiver, so sending a new message unconditionally would demand a handler from every object that carries this component today. The example program and the level progress tests both add the component with a plain AddComponent call, and with reportConfirmation defaulting to false neither of them is asked to handle anything new.

Order matters within one report. I store the confirmation before the identifier message goes out, so a component handling OnAuthenticationChanged that reads PlayerConfirmed sees the value belonging to that identifier rather than the previous one. The confirmation message follows afterwards, outside the identifier condition, because the whole point is that it can change while the identifier does not.

What I compare against is the last value actually sent, kept apart from the current value. If the option is turned on after several reports, the next report still delivers a first message, even if the answer is the same as before. It also behaves well if a receiver causes a nested report while handling the identifier: the nested call sends the newest answer, and the outer one then finds nothing left to say. Both markers are updated before the send for the same reason.

There is one timing limit worth stating. When the component is added from code to an active object, OnEnable runs before the caller has a chance to set reportConfirmation, so that first report goes by without a confirmation message. I do not send from a setter, because a plain public field keeps the option editable in the inspector, like debugLogging beside it. The property covers this gap, and the next report delivers the message anyway.

The singleton rule applies unchanged. An instance that is not the registered one returns before the confirmation is stored, so its PlayerConfirmed stays false and it sends neither message. I note this on the property, since someone could otherwise read it from a duplicate and take false as the real answer. Nothing new is written to PlayerPrefs either: confirmation is a fact about this session, and saving it would recreate the same ambiguity on the next launch.

A test should pin the offline start first: enable unauthenticated, fail with a remembered identifier, then authenticate with the same one, expecting confirmations of false and then true with only two identifier messages. Next, a failure after a success with an unchanged identifier should send false once and no identifier message. A logout after that should send an empty identifier and no further false. Finally, with the option off, no confirmation message should appear while PlayerConfirmed still follows each event, including when it is read from inside an OnAuthenticationChanged handler.

@@ -5,6 +5,11 @@
  * currently authenticated player, or an empty string if there is none. The logged-in flag is
  * stored in PlayerPrefs, so after a failed authentication a previously signed-in player's
  * identifier is still reported.
+ *
+ * The identifier alone does not say whether Game Center has confirmed the player. PlayerConfirmed
+ * holds that answer for the latest report. When reportConfirmation is set, the answer is also sent
+ * as a bool with OnAuthenticationConfirmedChanged, on the first report and again each time it
+ * changes.
  */
 using UnityEngine;
 
@@ -12,7 +17,16 @@
 {	 	
 	bool loggedIn;
 	public bool debugLogging;
+	// Also sends OnAuthenticationConfirmedChanged. Off by default, because the message requires a
+	// receiver on this object.
+	public bool reportConfirmation;
 	bool firstAuthentication = true;
+	// True when the latest report came from a player that Game Center has authenticated.
+	bool playerConfirmed;
+	// The last value sent with OnAuthenticationConfirmedChanged. It has no meaning while
+	// firstConfirmation is set.
+	bool sentConfirmation;
+	bool firstConfirmation = true;
 	string currentPlayerIdentifier = string.Empty;
 	string loggedInKey = "loggedInKey";
 
@@ -45,7 +59,7 @@
 		loggedIn = true;
 		PlayerPrefs.SetString(loggedInKey, loggedIn.ToString());
 		string playerIdentifier = GameCenterBinding.playerIdentifier();
-		SetAutherisedPlayer(playerIdentifier);
+		SetAutherisedPlayer(playerIdentifier, true);
 	}
 	
 	void OnPlayerAuthentionFailed(string error)
@@ -63,7 +77,8 @@
 			Debug.Log("OnPlayerAuthentionFailed");
 			Debug.Log(error);
 		}
-		SetAutherisedPlayer(playerIdentifier);
+		// Any identifier reported here is only remembered, Game Center has not confirmed it.
+		SetAutherisedPlayer(playerIdentifier, false);
 	}
 	
 	void OnPlayerLoggedOut()
@@ -75,7 +90,7 @@
 		{
 			Debug.Log("OnPlayerLoggedOut");
 		}
-		SetAutherisedPlayer(string.Empty);
+		SetAutherisedPlayer(string.Empty, false);
 	}
 	
 	void OnEnable()
@@ -85,19 +100,35 @@
 		GameCenterManager.playerLoggedOut += OnPlayerLoggedOut;
 
 		string playerIdentifier = string.Empty;
-		if(GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated())
+		bool confirmed = GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated();
+		if(confirmed)
 		{
 			playerIdentifier = GameCenterBinding.playerIdentifier();
 		}
-		SetAutherisedPlayer(playerIdentifier);
+		SetAutherisedPlayer(playerIdentifier, confirmed);
 	}
 
-	void SetAutherisedPlayer(string newPlayerIdentifier)
+	// Whether Game Center has confirmed the player of the latest report. It is false for an empty
+	// player and for one that is only remembered after a failed authentication. It is always false
+	// on an instance that is not the singleton.
+	public bool PlayerConfirmed
+	{
+		get
+		{
+			return playerConfirmed;
+		}
+	}
+
+	void SetAutherisedPlayer(string newPlayerIdentifier, bool confirmed)
 	{
 		if(levelListenerInstance != null && levelListenerInstance != this)
 		{
 			return;
 		}
+
+		// Stored before any message goes out, so that a receiver of OnAuthenticationChanged can
+		// read the PlayerConfirmed value that belongs to the new identifier.
+		playerConfirmed = confirmed;
 
 		// The firstAuthentication flag guarantees one message even when the first identifier
 		// matches the initial empty string.
@@ -114,6 +145,32 @@
 			SendMessage("OnAuthenticationChanged", currentPlayerIdentifier);
 			firstAuthentication = false;
 		}
+
+		// Checked on every report, as the confirmation can change while the identifier does not.
+		SendConfirmation();
+	}
+
+	void SendConfirmation()
+	{
+		if(!reportConfirmation)
+		{
+			return;
+		}
+
+		// Compares with the last value sent, not the last value stored, so that turning the option
+		// on late still gives one message on the next report.
+		if(firstConfirmation || sentConfirmation != playerConfirmed)
+		{
+			firstConfirmation = false;
+			sentConfirmation = playerConfirmed;
+			if(debugLogging)
+			{
+				Debug.Log("OnAuthenticationConfirmedChanged " + sentConfirmation);
+			}
+
+			// Requires a receiver on this object, like OnAuthenticationChanged.
+			SendMessage("OnAuthenticationConfirmedChanged", sentConfirmation);
+		}
 	}
 		
 	void OnDisable()
